The map layer pages cope badly with layer data they do not expect. If a layer's visibility mode is constant text that is not a known mode, including empty text, the visibility page throws while it is being built, so the value cannot be corrected there. It should open with the expression option selected and the stored text untouched.

The size rule page does fail legitimately for some layers, but its errors do not say which layer or why. They should name the layer designer and the actual problem. A missing template should raise the same exception type as a wrong one.

The visibility page reads the stored mode in two steps. It asks whether VisibilityMode is constant, and if so it hands the text to Enum.Parse for MapVisibilityMode. That call has no fallback, so any constant it cannot parse throws out of InitializeControls before the layout is added to the page. The constructions of this page that I know of, for line, point and tile layers, pass the site and the layer directly, so the failure probably surfaces while the whole layer panel is being assembled.

Bad text does not need a damaged report to occur. The expression option probably stores an empty expression when it is chosen, waiting for the user to type one, and an empty expression probably counts as constant. If both hold, choosing that option and typing nothing leaves a layer whose visibility page cannot be opened again. Both points should be checked against ExpressionInfo, but the fix is worthwhile either way, since hand-edited text such as "Sometimes" takes the same path.

For the visibility page I want recovery, not a nicer exception. The page is the natural place to repair the value, so refusing to open it is the worst response. Falling back to Visible is tempting, but the show button's CheckedChanged handler is already attached by then, and the existing comment says such assignments run the handlers and write the mode back. Merely opening the page would then silently replace what the report holds.

The expression option is the better landing place. The expression editor is bound to VisibilityProperty, so it should display whatever text is stored, and the user can fix it or pick one of the other three options. It also matches how a real expression is presented today, so there is no new state for the user to learn and no new text that would need a localized resource.

The order of assignments matters here. Today the expression button gets its Checked value in the object initializer, before its handler is attached, so a real expression survives opening. An unreadable constant has to go through that same early assignment. If I checked the button later, alongside the other three, its handler would run and probably overwrite the stored text. So the mode has to be worked out before the button is created, and the later block only needs to act when a known mode exists.

I represent the result as a nullable MapVisibilityMode, where null means either an expression or a constant that names no mode. Enum.TryParse covers ordinary bad text, but like Enum.Parse it also accepts numbers, so "42" would succeed with an undefined value. At present that leaves all four buttons unchecked without any error. Checking Enum.IsDefined as well sends such values to the expression option, while a number that matches a defined mode still selects its button.

Two inputs show the difference. With the constant "Sometimes", the present lines create the expression button unchecked and then Enum.Parse throws an ArgumentException; the new lines get null, create the button checked, skip the other three assignments and finish building the page. With the constant "ZoomBased", both versions create the expression button unchecked and then check the zoom button, which runs its handler as before.

The size rule page is a different case, because there the failure is legitimate: without a rule or a usable template there is nothing to edit. What is wrong is the wording. "The size rule designer is not resolved." is the only text for two distinct situations: a layer of an unsupported kind, and a supported layer whose own SizeRule is null. Someone reading it learns neither which layer was involved nor which situation it was.

The template output tells the two apart. ResolveTargets sets it for point, line and polygon layers and leaves it null otherwise, and with the stricter template check a supported layer still cannot return with a null template. So a null template means an unsupported kind, and a template without a rule means the rule itself is missing. A PointLayerDesigner without a rule now gives "PointLayerDesigner has no size rule." in place of the generic sentence. The exception remains an ArgumentException for layerDesigner.

The casts inside ResolveTargets have the same weakness. A template of another type gives a bare InvalidCastException that never mentions the layer, and a null template passes the cast and then fails with a NullReferenceException on SizeProperty or WidthProperty. One generic helper can replace all three casts and report the layer, the required template type and the one found. I keep InvalidCastException for the wrong type, since that is what escapes today, and use it for the missing template too, which is the one change of exception type here.

I considered letting the size rule page open without the template editor when the template is unsuitable. That would hide a programming or data error behind a half-working page, and the radio group would still offer a rule with no default size beside it. An explicit failure with a useful message is safer, and it leaves callers that pass a proper layer unaffected, because the successful path returns the same template object and reads the same property.

Tests should pin the visibility page first: for an empty constant, "Sometimes" and an undefined number, it constructs, the expression button is checked, and the stored value is the same afterwards. The three known names should each still check their own button. For the size rule page, I would assert that an unsupported layer and a supported layer without a rule give different messages that both contain the designer's type name, and that a missing or mismatched template raises InvalidCastException naming the expected type.

@@ -103,10 +103,16 @@
 				ResolveTargets(layerDesigner,
 					out _sizeRuleDesigner, out SpatialElementTemplateDesigner template, out PropertyDescriptor templateSizeProperty);
 
-				// ResolveTargets leaves every output null when the layer is not a point, line or
-				// polygon layer designer, so such layers are rejected here.
+				// An unsupported layer leaves every output null. A supported one always yields a
+				// template, so a missing rule alone means the layer itself has no size rule.
 				if (_sizeRuleDesigner == null)
-					throw new ArgumentException("The size rule designer is not resolved.", nameof(layerDesigner));
+				{
+					throw new ArgumentException(
+						template == null
+							? $"The size rule page supports point, line and polygon layers, not {DescribeType(layerDesigner)}."
+							: $"{DescribeType(layerDesigner)} has no size rule.",
+						nameof(layerDesigner));
+				}
 
 				// The radio group writes the rule's EnabledProperty: the default label stores
 				// false and the custom label stores true.
@@ -180,7 +186,7 @@
 				{
 					ruleDesigner = pointLayer.PointRules.SizeRule;
 					templateDesigner = pointLayer.PointTemplate;
-					templateSizeProperty = ((MarkerTemplateDesigner)templateDesigner).SizeProperty;
+					templateSizeProperty = CastTemplate<MarkerTemplateDesigner>(designer, templateDesigner).SizeProperty;
 				}
 
 				var lineLayer = designer as LineLayerDesigner;
@@ -189,7 +195,7 @@
 				{
 					ruleDesigner = lineLayer.LineRules.SizeRule;
 					templateDesigner = lineLayer.LineTemplate;
-					templateSizeProperty = ((LineTemplateDesigner)templateDesigner).WidthProperty;
+					templateSizeProperty = CastTemplate<LineTemplateDesigner>(designer, templateDesigner).WidthProperty;
 				}
 
 				var polygonLayer = designer as PolygonLayerDesigner;
@@ -198,8 +204,34 @@
 				{
 					ruleDesigner = polygonLayer.CenterPointRules.SizeRule;
 					templateDesigner = polygonLayer.CenterPointTemplate;
-					templateSizeProperty = ((MarkerTemplateDesigner)templateDesigner).SizeProperty;
-				}
+					templateSizeProperty = CastTemplate<MarkerTemplateDesigner>(designer, templateDesigner).SizeProperty;
+				}
+			}
+
+			/// <summary>
+			/// Returns the template as the designer type whose size property the page edits. A
+			/// template that is missing or of another type is reported together with its layer.
+			/// </summary>
+			private static TTemplate CastTemplate<TTemplate>(VectorLayerDesigner layer, SpatialElementTemplateDesigner template)
+				where TTemplate : class
+			{
+				var result = template as TTemplate;
+
+				if (result == null)
+				{
+					throw new InvalidCastException(
+						$"The size rule page needs {typeof(TTemplate).Name} as the template of {DescribeType(layer)}, but found {DescribeType(template)}.");
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Type name for error messages; "null" stands for a missing object.
+			/// </summary>
+			private static string DescribeType(object value)
+			{
+				return value == null ? "null" : value.GetType().Name;
 			}
 
 			/// <inheritdoc/>
@@ -833,7 +865,10 @@
 				_hideButton.CheckedChanged += HideButtonCheckedChanged;
 				_zoomBasedButton = new RadioButtonEx(ServiceProvider) { Text = Resources.MapSmartPanel.LayerPagesZoomBased, Indentions = 1 };
 				_zoomBasedButton.CheckedChanged += ZoomBasedButtonCheckedChanged;
-				_expressionBasedButton = new RadioButtonEx(ServiceProvider) { Text = Resources.MapSmartPanel.LayerPagesExpressionBased, Indentions = 1, Checked = !designer.Component.VisibilityMode.IsConstant };
+				// Without a known constant mode the expression button is checked here, before its
+				// handler is attached, so that opening the page does not overwrite the stored text.
+				MapVisibilityMode? visibilityMode = GetConstantVisibilityMode(designer);
+				_expressionBasedButton = new RadioButtonEx(ServiceProvider) { Text = Resources.MapSmartPanel.LayerPagesExpressionBased, Indentions = 1, Checked = !visibilityMode.HasValue };
 				_expressionBasedButton.CheckedChanged += ExpressionBasedButtonCheckedChanged;
 
 				_visibilityExpressionEditor = this.CreateEditor(Resources.CommonSmartPanel.Expression, designer, designer.VisibilityProperty.Name);
@@ -861,16 +896,10 @@
 
 				// Handlers are already attached, so these assignments run them. Example: a
 				// constant "ZoomBased" checks the zoom button, and its handler writes ZoomBased
-				// back, enables the zoom editors and clears the expression editor. Enum.Parse
-				// throws if the constant text is not a MapVisibilityMode name.
-				if (!designer.Component.VisibilityMode.IsConstant)
-				{
-					_expressionBasedButton.Checked = true;
-				}
-				else
-				{
-					MapVisibilityMode visibilityMode = (MapVisibilityMode)Enum.Parse(typeof(MapVisibilityMode), (string)designer.Component.VisibilityMode);
-
+				// back, enables the zoom editors and clears the expression editor. Without a
+				// known mode the expression button is already checked and nothing runs.
+				if (visibilityMode.HasValue)
+				{
 					_showButton.Checked = visibilityMode == MapVisibilityMode.Visible;
 					_hideButton.Checked = visibilityMode == MapVisibilityMode.Hidden;
 					_zoomBasedButton.Checked = visibilityMode == MapVisibilityMode.ZoomBased;
@@ -878,6 +907,25 @@
 
 				using (new Design.Controls.SuspendLayoutTransaction(this, true))
 					controls.Add(_layout);
+			}
+
+			/// <summary>
+			/// Reads the visibility mode stored as a constant. Returns null for an expression and
+			/// for constant text, such as empty text, that is not a MapVisibilityMode value.
+			/// </summary>
+			private static MapVisibilityMode? GetConstantVisibilityMode(LayerDesigner designer)
+			{
+				if (!designer.Component.VisibilityMode.IsConstant)
+					return null;
+
+				MapVisibilityMode visibilityMode;
+
+				// TryParse also accepts any number, hence the additional IsDefined check.
+				if (Enum.TryParse((string)designer.Component.VisibilityMode, out visibilityMode) &&
+					Enum.IsDefined(typeof(MapVisibilityMode), visibilityMode))
+					return visibilityMode;
+
+				return null;
 			}
 
 			/// <summary>
